The two parallel fast-slot lists drift apart. When an item runs out, its entry in AllFastSlots is greyed out and stays grey after the item is restocked, and its count is never updated there; only fastUsageSlots recovers. Loading a save also closes the gaps in the panel, so items come back in different positions than the player left them, and each one is reported to analytics as newly added. Both lists should always show the current count and availability. A loaded item should return to its saved position when that is free, otherwise to any remaining free slot, without an analytics event.

The panel is held in two lists, AllFastSlots and fastUsageSlots, and an index means the same position in both. I look at three moments when they can change: an inventory refresh, a new item being added, and a load. In each of them the present code treats the two lists differently, or throws the position away, and that is the common cause of what I want to fix.

The refresh is the clearest case. UpdateFastUsageInventory walks AllFastSlots and has one possible effect: when the inventory count is below 1 it calls SetInteractive(false). Its comment says that RefreshFastSlots enables a slot again once the count rises, but that second loop runs over fastUsageSlots only. Unless the inspector assigns the very same objects to both lists, which the separate initialisation of each makes unlikely, nothing here turns the AllFastSlots entry back on.

Take item 7 in index 0 with a count of 2 that drops to 0 and then rises to 3. At 0 both entries go grey. At 3 the present code calls InitializeSlot(7, 3) and SetInteractive(true) on the fastUsageSlots entry, while the AllFastSlots entry gets no call at all: it is still disabled and still carries the count it was filled with. With the new code both entries receive InitializeSlot(7, 3) followed by SetInteractive(true).

The simplest remedy would be to add an else branch with SetInteractive(true) to the first loop. That repairs the greying but leaves the count stale, and it keeps two separate versions of the same rule. I prefer a single RefreshSlot that reads the record, passes the count to InitializeSlot and sets interactivity from count > 0, and to have both loops call it. InitializeSlot comes first, as it does today for fastUsageSlots, so that interactivity is the last thing decided.

The two loops do not skip empty slots in the same way, and I keep that difference. The AllFastSlots loop asks isEmpty, while the other loop looks at items and the id. If a slot can be flagged empty while an old items array is still attached, reinitialising it might bring back an item that has been taken off the panel. So the isEmpty check stays in front of RefreshSlot in the first loop, and the check for ids of 0 or below moves into RefreshSlot, where it protects both.

Adding an item has a smaller version of the same fault. The loop in AddSlotToPanel calls SetInteractive(slot.count > 0) on the fastUsageSlots entry but only InitializeSlot on its partner. An item added with a count of 0 is therefore greyed out in one list and not explicitly in the other until a refresh happens. I move the filling of a position into FillSlot, which takes an index and writes both entries with the same values, so a caller cannot fill just one of them.

AddSlotToPanel itself keeps its contract. It still ignores an id that the panel already holds, still sends its analytics event at the same point, and still picks the first entry of AllFastSlots whose isEmpty is true. When there is none, FindIndex gives -1 and nothing is filled, which matches the present loop running to its end without a break.

Loading is where the position gets lost. SetData writes one element for every entry of fastUsageSlots, with EMPTY_ID for a slot without items, so the array already describes the layout, gaps included. OnLoadHandler then skips the zeros and passes each remaining id to AddSlotToPanel, which uses the first free slot. With a saved array of 3, 0, 5, 0 and an empty panel, item 3 lands in index 0 and item 5 in index 1. With the new code item 5 goes to index 2, and index 1 stays empty. No new field is needed for this, so existing saves keep working and the stored format does not change.

Whether gaps occur in practice depends on code elsewhere that empties a slot, which probably exists since slots carry an empty flag. Even so, the saved array clearly allows for them, and the loader should respect what it reads. A closed gap also becomes permanent, because the next save writes the compacted order back.

I considered clearing the whole panel before a load, so that the result is exactly the saved layout. I decide against it: the present comment states that filled slots stay as they are, and what SetEmpty(true) does to the items array is defined in BaseSlot and would still have to be checked. IsContains looks at items, so a half-cleared slot could make a saved item look present and be skipped. Keeping filled slots and fitting the saved ids around them respects the existing rule.

That choice means a saved position can be taken, and I handle it in two passes. Suppose index 0 already holds item 9 and the save contains 3, 5, 0, 0. In a single pass, item 3 would fall into index 1 and push item 5 out of its own place. By first filling every saved position that is free and only then placing the displaced items, 5 goes to index 1 and 3 goes to index 2. The present code gives 3 in index 1 and 5 in index 2. An id whose index lies beyond the end of AllFastSlots is treated as displaced too, so a save from a longer panel still finds room where there is any.

Duplicates need a check in both passes. The first pass skips an id that is already on the panel. The second asks again, because an id stored twice may be displaced at its first index and then fit at its second. When no free slot is left the second pass stops, so surplus items are dropped, which is what effectively happens today when the panel is full.

Because the load no longer goes through AddSlotToPanel, it also stops sending the "FastUsagePanel AddSlot" event and the log line for each restored item. I want that: the event describes an item being put on the panel, and restoring a save is not that action. Anyone reading those numbers will notice fewer events, so the task names it. Reading the first item id of a slot is now needed in both SetData and the refresh, so I put it in GetItemId, which returns EMPTY_ID under exactly the conditions that lead SetData to write it now.

A test should pin down the sequence 2, 0, 3 for one item and check count and interactivity in both lists at every step, along with an item added at a count of 0. For loading, it should cover the gap case, the occupied first index, an id stored twice, and a saved array longer than the panel. It should also confirm that saving straight after loading 3, 0, 5, 0 into an empty panel writes the same four ids again, since that round trip is what the player really depends on.

@@ -1,9 +1,11 @@
 /*
  * Keeps the quick-use panel in step with the inventory and with save files. AllFastSlots and
  * fastUsageSlots are parallel: a free index found in AllFastSlots is filled in both lists.
- * Inventory changes trigger RefreshFastSlots, which greys out slots whose item count is zero. On
- * save, the first item id of each fastUsageSlot is written as XML under one key. On load, each
- * stored positive id is added back with its current inventory count.
+ * Inventory changes trigger RefreshFastSlots, which updates the counts in both lists, greys out
+ * slots whose item count is zero and enables them again when the count rises. On save, the first
+ * item id of each fastUsageSlot is written as XML under one key, so the index in the saved array
+ * is the position in the panel. On load, each stored positive id goes back to that position with
+ * its current inventory count, or to a remaining free slot when the position is taken.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -42,14 +44,7 @@
 			for (int i = 0; i < slotData.Length; i++)
 			{
 				slotData[i] = new SlotSaveData();
-				if(fastUsageSlots[i].items != null && fastUsageSlots[i].items.Length > 0)
-				{
-					slotData[i].item_id = fastUsageSlots[i].items[0].id;
-				}
-				else
-				{
-					slotData[i].item_id = EMPTY_ID;
-				}
+				slotData[i].item_id = GetItemId(fastUsageSlots[i]);
 			}
 			return this;
 		}
@@ -79,17 +74,14 @@
 	// обновляем состояние slot в панели 
 	void UpdateFastUsageInventory()
 	{
-		// Slots are only ever disabled here, for example when a count drops from 1 to 0.
-		// RefreshFastSlots re-enables a slot once its count is above zero again.
+		// Slots flagged as empty are left alone, even if they still carry an old items array.
 		foreach (BaseSlot slot in AllFastSlots)
 		{
 			if (slot.isEmpty)
 			{
 				continue;
 			}
-			if (InventoryDB.inventoryDB.GetRecord(slot.items[0].id).count < 1)
-				slot.SetInteractive(false);
-
+			RefreshSlot(slot);
 		}
 	}
 
@@ -99,18 +91,21 @@
 
 		foreach (BaseSlot slot in fastUsageSlots)
 		{
-			if (slot.items == null)
-				continue;
-			if (slot.items.Length < 1)
-				continue;
-			// Ids of 0 or below mean an empty slot and are skipped.
-			if (slot.items[0].id <= 0)
-				continue;
-
-			InventoryDB_Record record = InventoryDB.inventoryDB.GetRecord(slot.items[0].id);
-			slot.InitializeSlot(slot.items[0].id, record.count);
-			slot.SetInteractive(record.count > 0);
-		}
+			RefreshSlot(slot);
+		}
+	}
+
+	// Shows the current inventory count and disables or enables the slot to match it.
+	void RefreshSlot(BaseSlot slot)
+	{
+		int id = GetItemId(slot);
+		// Ids of 0 or below mean an empty slot and are skipped.
+		if (id <= SavedData.EMPTY_ID)
+			return;
+
+		InventoryDB_Record record = InventoryDB.inventoryDB.GetRecord(id);
+		slot.InitializeSlot(id, record.count);
+		slot.SetInteractive(record.count > 0);
 	}
 
 	public void AddSlotToPanel(ItemData slot)
@@ -121,26 +116,37 @@
 			return;
 		GoogleAnalyticsService.SendEvent("Interface", "FastUsagePanel AddSlot " + DB_Core.IdToName(slot.id), "FSP", 1);
 		// The item goes into the first empty slot. If every slot is full, nothing changes.
-		foreach (BaseSlot fastPanelSlot in AllFastSlots)
-		{
-			if (!fastPanelSlot.isEmpty)
-			{
-				continue;
-			}
-			else
-			{
-				fastUsageSlots[AllFastSlots.IndexOf(fastPanelSlot)].SetEmpty(false);
-				fastUsageSlots[AllFastSlots.IndexOf(fastPanelSlot)].InitializeSlot(slot.id, slot.count);
-				fastUsageSlots[AllFastSlots.IndexOf(fastPanelSlot)].SetInteractive(slot.count > 0);
-				fastPanelSlot.InitializeSlot(slot.id, slot.count);
-				break;
-			}
-		}
+		int index = FindFreeIndex();
+		if (index >= 0)
+			FillSlot(index, slot);
 	}
 
 	bool IsContains(int id)
 	{
 		return AllFastSlots.Any(obj => obj.items != null && obj.items.Length > 0 && obj.items[0].id == id);
+	}
+
+	static int GetItemId(BaseSlot slot)
+	{
+		if (slot.items == null || slot.items.Length < 1)
+			return SavedData.EMPTY_ID;
+		return slot.items[0].id;
+	}
+
+	// Returns -1 when every slot is full.
+	int FindFreeIndex()
+	{
+		return AllFastSlots.FindIndex(obj => obj.isEmpty);
+	}
+
+	// Puts an item into one position of the panel, always in both lists.
+	void FillSlot(int index, ItemData data)
+	{
+		fastUsageSlots[index].SetEmpty(false);
+		fastUsageSlots[index].InitializeSlot(data.id, data.count);
+		fastUsageSlots[index].SetInteractive(data.count > 0);
+		AllFastSlots[index].InitializeSlot(data.id, data.count);
+		AllFastSlots[index].SetInteractive(data.count > 0);
 	}
 
 	void OnSaveHandler(int id)
@@ -173,17 +179,39 @@
 			return;
 		}
 
-		// Loaded ids are added on top of the current panel: filled slots stay as they are, and
-		// duplicates are skipped by AddSlotToPanel.
-		foreach (var item in loaded.slotData)
-		{
-			if (item.item_id == 0 || item.item_id < 0)
+		RestoreSlots(loaded.slotData);
+		RefreshFastSlots();
+	}
+
+	// Loaded ids are fitted around the current panel: filled slots stay as they are, and items
+	// already in the panel are skipped.
+	void RestoreSlots(SavedData.SlotSaveData[] slotData)
+	{
+		// Items whose own position is taken wait until all the others are back in place.
+		var displaced = new List<ItemData>();
+		for (int i = 0; i < slotData.Length; i++)
+		{
+			int id = slotData[i].item_id;
+			if (id <= SavedData.EMPTY_ID || IsContains(id))
 				continue;
-			var data = new ItemData {id = item.item_id, count = InventoryDB.inventoryDB.GetRecord(item.item_id).count};
-
-			AddSlotToPanel(data);
-		}
-		RefreshFastSlots();
+
+			var data = new ItemData {id = id, count = InventoryDB.inventoryDB.GetRecord(id).count};
+			if (i < AllFastSlots.Count && AllFastSlots[i].isEmpty)
+				FillSlot(i, data);
+			else
+				displaced.Add(data);
+		}
+
+		foreach (ItemData data in displaced)
+		{
+			// The same id may have been stored twice and placed in the meantime.
+			if (IsContains(data.id))
+				continue;
+			int index = FindFreeIndex();
+			if (index < 0)
+				break;
+			FillSlot(index, data);
+		}
 	}
 
 }
